Clothing whose mesh has more than one submesh comes out wrong after ChangeCloth. Only the first submesh of each cloth renderer ends up on the body, yet all of its materials are carried over, so parts of the garment vanish and every later garment can be drawn with a neighbour's material.

Each cloth part should keep all the geometry its renderer draws, with its own material and correct skinning, whatever the order of the clothes. Renderers that draw nothing, for lack of a mesh or of materials, should contribute nothing. Ordinary clothes with one submesh and one material must combine as they do today.

ChangeCloth creates exactly one CombineInstance per SkinnedMeshRenderer and sets only its mesh. The submesh index is never set, so it stays at its default of 0 and only the first submesh of each source mesh is taken. In the same pass mats.AddRange(skr.sharedMaterials) adds every material of that renderer. The two lists therefore agree only when each renderer has exactly one material, and the combined mesh relies on them agreeing, because CombineMeshes runs with mergeSubMeshes false and materials are matched to submeshes by position.

Take a jacket with two submeshes using materials A and B, followed by pants with one submesh and material C. Today that gives two combine instances, the jacket's submesh 0 and the pants' submesh 0, against the material list A, B, C. The jacket's second part is missing, and the pants sit at position 1, where they are drawn with B. C is left over as an extra material. What I want is three instances, jacket 0, jacket 1 and pants 0, lined up with A, B and C.

The obvious fix is to loop over subMeshCount, but that only moves the mismatch to renderers whose material count differs from their submesh count. Unity draws a submesh only if there is a material for it, and draws any extra materials over the last submesh. So I drive the loop from the material slots instead: one instance and one material per slot, with the submesh index capped at the last submesh. A mesh with three submeshes and two materials gives indices 0 and 1, and the undrawn third stays out. A hat with one submesh and two materials gives 0 and 0, so its second pass survives and a garment after it no longer inherits the hat's second material.

Bones need the same care. CombineMeshes appends the bind poses of each instance and offsets the bone weights to match, so the bones array has to follow the instances rather than the renderers. The present code already depends on this in its simple form, since it appends a full bone list for each renderer's single instance, even where names repeat between garments. Once a renderer yields two instances, its bone list has to go in twice. If the jacket uses spine and hip and the pants use hip, the array grows from three entries to five: spine, hip, spine, hip, hip. Without the repetition, I expect the pants' weights to point past the end of the array.

Since the mapped list is now reused for every slot, I compute it once per renderer and move the name matching into a small private method, MapBones. The rule itself does not change: the first body transform with the same name wins, and a cloth bone with no match stays in its own slot. Sharing one set of bones between slots would make a smaller array, but it would mean rewriting weights and bind poses by hand, which is far more than this problem calls for.

Two kinds of renderer need a decision. One without a mesh currently still adds its materials and bones, which pushes later garments out of line, and reading subMeshCount from it would now throw, so it is skipped entirely. One with an empty material array draws nothing by itself but today takes up a submesh position and shifts later materials; with the loop over slots it simply adds nothing. A null entry inside the material array still counts as a slot, so positions hold.

For clothes with one submesh and one material, the loop runs once with index 0 and adds one instance, one material and one bone list, exactly as before. Existing tests combine a shirt bound to spine and hip with pants bound to hip, each given a single material, so that result should stay at two submeshes and three bones. The cost of the new approach falls on garments with several slots, where vertices may be copied once per slot; that is worth keeping in mind for very dense meshes.

A test should combine a two-submesh garment with a plain one after it and check three submeshes, the material order, and the index count of each submesh. It should also check that the bones array is as long as the mesh's bindposes, which pins down the assumption about CombineMeshes directly. Further cases worth having are a single submesh with two materials, fewer materials than submeshes, and a renderer with no mesh placed before a normal garment.

@@ -13,6 +13,7 @@
 		/// </summary>
 		/// <param name="playerBody">Target, Player controller body.</param>
 		/// <param name="cloth">Cloth which from player resource(include all weared cloths , but only support SkinnedMeshRenderer)</param>
+		/// <remarks>Every material slot of every cloth renderer becomes one submesh of the combined mesh.</remarks>
 		public static void ChangeCloth(Transform playerBody, params Transform[] cloth) {
 			if (playerBody == null || cloth == null) return;
 			var renderers = new List<SkinnedMeshRenderer>();
@@ -34,20 +35,23 @@
 			for (int i = 0; i < renderers.Count; i++) {
 				skr = renderers[i];
 
-				var ci = new CombineInstance();
-				ci.mesh = skr.sharedMesh;
-				cis.Add(ci);
-				mats.AddRange(skr.sharedMaterials);
-				for (int y = 0; y < skr.bones.Length; y++) {
-					bones.Add(skr.bones[y]);
-					for (int x = 0; x < bodyTrans.Length; x++) {
-						// Bones are matched to the body by name, first match wins. A cloth bone
-						// with no body match keeps its own slot, so later bone indices stay in place.
-						if (skr.bones[y].name == bodyTrans[x].name) {
-							bones[bones.Count - 1] = bodyTrans[x];
-							break;
-						}
-					}
+				var mesh = skr.sharedMesh;
+				// A renderer without a mesh draws nothing, so it adds no material or bone either.
+				if (mesh == null) continue;
+
+				var slots = skr.sharedMaterials;
+				var mapped = MapBones(skr.bones, bodyTrans);
+				for (int slot = 0; slot < slots.Length; slot++) {
+					var ci = new CombineInstance();
+					ci.mesh = mesh;
+					// Same pairing as the source renderer: submeshes without a material are not
+					// drawn, and extra materials are drawn over the last submesh.
+					ci.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+					cis.Add(ci);
+					mats.Add(slots[slot]);
+					// CombineMeshes appends the bind poses of every instance, so the bones
+					// are repeated for every instance as well.
+					bones.AddRange(mapped);
 				}
 			}
 
@@ -56,8 +60,8 @@
 				skr = playerBody.gameObject.AddComponent<SkinnedMeshRenderer>();
 			}
 			skr.sharedMesh = new Mesh();
-			// mergeSubMeshes is false, so each source mesh stays its own submesh and lines up with
-			// its materials in order. useMatrices is false, so source transforms are ignored.
+			// mergeSubMeshes is false, so each material slot stays its own submesh and lines up with
+			// its entry in mats. useMatrices is false, so source transforms are ignored.
 			skr.sharedMesh.CombineMeshes(cis.ToArray(), false, false);
 			// Named after cloth[0], so cloth[0] must be non-null even though null entries are
 			// skipped above.
@@ -66,5 +70,24 @@
 			// Assigning .materials instantiates copies, so the shared materials are not edited.
 			skr.materials = mats.ToArray();
 		}
+
+		/// <summary>
+		/// Replaces cloth bones with the body transforms of the same name, keeping their order.
+		/// </summary>
+		private static Transform[] MapBones(Transform[] clothBones, Transform[] bodyTrans) {
+			var mapped = new Transform[clothBones.Length];
+			for (int y = 0; y < clothBones.Length; y++) {
+				// Bones are matched to the body by name, first match wins. A cloth bone
+				// with no body match keeps its own slot, so later bone indices stay in place.
+				mapped[y] = clothBones[y];
+				for (int x = 0; x < bodyTrans.Length; x++) {
+					if (clothBones[y].name == bodyTrans[x].name) {
+						mapped[y] = bodyTrans[x];
+						break;
+					}
+				}
+			}
+			return mapped;
+		}
 	}
 }
